The criteria for a provider exchange accept any combination of fiscal-year choices. A year can be selected with no identifier, with a start or end date missing, or with its dates the wrong way round, and a second year need not follow the first. Nothing on the criteria tells a screen or rule so before the exchange goes ahead. Callers should be able to ask the criteria, through ControlerCoherence, for every such problem in the selected years at once, including when no year is selected. Assigning values must stay as permissive as today, and unselected years must not be reported.

The criteria object is a plain holder. Its own header comment says as much: nothing checks that a start date comes before its end date, or that a year is selected before its dates are filled. EstExercice1Selectionne and EstExercice2Selectionne are bare auto-properties, so setting either to true says nothing about whether the matching identifier and dates are there. Any screen or rule that wants to know has to look at the properties and combine them itself.

The combination is easy to get wrong because the two years do not signal absence in the same way. Exercice1Id is a plain Guid, so an unset first year reads as Guid.Empty. Exercice2Id is nullable, and its comment says null means no second-year identifier was given. That is only half the story: the sending rules reset the second year by assigning Guid.Empty to Exercice2Id, not null. A reader who trusts the comment and tests only for null takes a cleared second year for an identified one. I want one place that treats both values as no identifier, and a comment that says so.

The first decision is when to check. Refusing bad values in the setters is the obvious alternative, and it does not work here. The sending rules assign the identifier, the start date and the end date one after the other, and later clear them one after the other, so the object necessarily passes through states that are incomplete or contradictory. A bound screen probably does the same while the user types. So the setters stay as they are, and the check becomes something a caller asks for once it thinks the choices are final.

The second decision is the shape of the answer. A boolean would tell a screen that something is wrong but not which field to point at. Text messages would put wording into a class that has none, and wording belongs with whoever displays it. A flags enumeration fits best: it names each problem, several can be reported from one call, and the caller picks its own message for each. Zero means nothing is wrong, so the simple yes or no question is a comparison with Aucune.

I make this a method rather than a read-only property. The program has a CriteresExerciceEchangesPrestUIView alongside this class, with change events for individual properties, so the view is probably shaped by the properties it finds here. A computed property could end up treated as one more field without ever raising a change of its own. A method keeps the existing set of properties exactly as it is.

Only selected years are examined. An unselected second year that still carries dates, or none at all, is a normal state and must not produce noise. If neither year is selected, the identifiers and dates have no bearing, so the method returns AucunExerciceSelectionne straight away and looks no further. I prefer that to returning Aucune, because an exchange covering no year is itself something a caller would want to stop.

For a selected year there are three questions. Is there a usable identifier? Are both dates present? If they are, is the start no later than the end? The last two exclude each other, since an order can only be judged when both bounds exist. The same questions apply to both years, so one private helper answers them and receives the three flags to use for the year in hand. Exercice1Id converts implicitly to a nullable Guid, so the helper needs only one signature.

The remaining question concerns the pair. The sending rules derive the second year from the day after DateFinExercice1, so the program already works on the idea that the second year follows directly on the first. I check that only when both years are selected, by asking whether DateDebutExercice2 falls exactly one day after DateFinExercice1. This catches a gap, an overlap and the same year chosen twice. If either of those two dates is missing, the pair is not judged, because the incomplete dates are already reported and a second complaint would add nothing.

Dates are compared by their day part. These are calendar bounds, and an end date carrying a time of day must not make the next morning look like less than a day away. It also means a year that starts and ends on the same day is accepted rather than called inverted. For the one-day test I subtract the two dates instead of adding a day to the end date, because adding a day to DateTime.MaxValue throws, and a check that a screen calls should not fail on an extreme value.

Take a case where both years are selected. The first has a real identifier and runs from 2023-01-01 to 2023-12-31. The second was cleared, so Exercice2Id is Guid.Empty and both its dates are null. Today the object simply holds that, and a test of Exercice2Id against null even suggests that an identifier exists. With the new method the answer is Exercice2NonIdentifie combined with DatesExercice2Incompletes, that is 16 plus 32, or 48. The first year contributes nothing, and the pair is not judged because DateDebutExercice2 is missing.

Now keep the first year and give the second a real identifier, a start of 2024-02-01 and an end of 2024-01-31. Today this too is held without a word. The new answer is DatesExercice2Inversees, since the start is later than the end, combined with Exercice2NonConsecutif, since the start lies 32 days after the end of the first year. The value is 64 plus 128, or 192. Correct the second year to 2024-01-01 through 2024-12-31 and the answer is Aucune.

Existing callers see no difference. The property names, types and accessors are the same, the parameterless construction that the rules rely on still works, and no property is written by the check. The enumeration carries explicit values so that the combinations stay distinct and readable. What does change around the properties is their comments: the header must no longer claim that nothing here checks the dates, the selection flags deserve a word on their role, and the two identifier comments should describe absence as the check understands it.

One point still has to be settled by whoever calls this. The receiving side builds the same criteria object, and it may not fill identifiers before the incoming file has been read. If so, a receiving screen that asks too early gets Exercice1NonIdentifie for a selected year. That is a true statement about the object, and because each problem has its own flag, such a caller can mask out the one it does not care about yet. I would not weaken the check for everyone on that account.

Tests should pin down the boundaries rather than every combination. No selection gives AucunExerciceSelectionne alone, even with inverted dates present. A selected second year is unidentified both for null and for Guid.Empty. A year with equal start and end dates is accepted. A second year starting on the same day as the first ends, or two days later, is not consecutive, while one starting the next day is, whatever the times of day. An unselected second year full of contradictions leaves a sound first year at Aucune. Finally, calling the method should leave the properties as they were.

@@ -4,15 +4,34 @@
  * Year 1 and year 2 mirror each other property for property, except that Exercice1Id is a
  * non-nullable Guid while Exercice2Id is nullable, and only year 1 has
  * EstDeclenchementClotureClientCoche. The class declares no explicit interface members, so
- * anything IInfosEnteteFichierExercice asks for is met by these public auto-properties. Nothing
- * here checks that a start date comes before its end date, or that a year is selected before its
- * dates are filled.
+ * anything IInfosEnteteFichierExercice asks for is met by these public auto-properties. The
+ * setters check nothing, so the object can be filled in any order and hold contradictory choices
+ * meanwhile. ControlerCoherence reports, on request, what is missing or contradictory in the
+ * selected years.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Interop;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires
 {
+    /// <summary>
+    /// Problems that ControlerCoherence can find in the selected years. The values combine, so one
+    /// call can report several of them.
+    /// </summary>
+    [Flags]
+    public enum IncoherencesExerciceEchangesPrest
+    {
+        Aucune = 0,
+        AucunExerciceSelectionne = 1,
+        Exercice1NonIdentifie = 2,
+        DatesExercice1Incompletes = 4,
+        DatesExercice1Inversees = 8,
+        Exercice2NonIdentifie = 16,
+        DatesExercice2Incompletes = 32,
+        DatesExercice2Inversees = 64,
+        Exercice2NonConsecutif = 128
+    }
+
     public class CriteresExerciceEchangesPrestUI : IInfosEnteteFichierExercice
     {
 		#region Proprietes 
@@ -61,6 +80,9 @@
         #endregion
 
         #region EstExercice1Selectionne
+        /// <summary>
+        /// ControlerCoherence examines the identifier and dates of year 1 only when this is true.
+        /// </summary>
         public bool EstExercice1Selectionne
         {
             get;
@@ -69,6 +91,10 @@
         #endregion
 
         #region EstExercice2Selectionne
+        /// <summary>
+        /// ControlerCoherence examines year 2, and whether it follows a selected year 1, only when
+        /// this is true.
+        /// </summary>
         public bool EstExercice2Selectionne
         {
             get;
@@ -107,7 +133,7 @@
         #region Exercice1Id
         /// <summary>
         /// Non-nullable, so an unset year 1 reads as Guid.Empty rather than null, and a comparison
-        /// with Guid.Empty is how to detect it.
+        /// with Guid.Empty is how to detect it. ControlerCoherence does so when year 1 is selected.
         /// </summary>
         public Guid Exercice1Id
         {
@@ -117,7 +143,8 @@
         #endregion
         #region Exercice2Id
         /// <summary>
-        /// Nullable, unlike Exercice1Id: null means no second-year identifier was given.
+        /// Nullable, unlike Exercice1Id. Callers also clear it with Guid.Empty, so both null and
+        /// Guid.Empty mean that no second-year identifier was given.
         /// </summary>
         public Guid? Exercice2Id
         {
@@ -174,5 +201,88 @@
         #endregion
 
         #endregion //Proprietes
+
+        #region Methodes
+
+        #region ControlerCoherence
+        /// <summary>
+        /// Returns every problem found in the selected years, or Aucune. Changes no property, and
+        /// ignores the identifier and dates of a year that is not selected.
+        /// </summary>
+        public IncoherencesExerciceEchangesPrest ControlerCoherence()
+        {
+            if (!EstExercice1Selectionne && !EstExercice2Selectionne)
+            {
+                return IncoherencesExerciceEchangesPrest.AucunExerciceSelectionne;
+            }
+
+            var incoherences = IncoherencesExerciceEchangesPrest.Aucune;
+
+            if (EstExercice1Selectionne)
+            {
+                incoherences |= ControlerExercice(Exercice1Id, DateDebutExercice1, DateFinExercice1,
+                    IncoherencesExerciceEchangesPrest.Exercice1NonIdentifie,
+                    IncoherencesExerciceEchangesPrest.DatesExercice1Incompletes,
+                    IncoherencesExerciceEchangesPrest.DatesExercice1Inversees);
+            }
+
+            if (EstExercice2Selectionne)
+            {
+                incoherences |= ControlerExercice(Exercice2Id, DateDebutExercice2, DateFinExercice2,
+                    IncoherencesExerciceEchangesPrest.Exercice2NonIdentifie,
+                    IncoherencesExerciceEchangesPrest.DatesExercice2Incompletes,
+                    IncoherencesExerciceEchangesPrest.DatesExercice2Inversees);
+            }
+
+            if (EstExercice1Selectionne && EstExercice2Selectionne && !EstExercice2Consecutif())
+            {
+                incoherences |= IncoherencesExerciceEchangesPrest.Exercice2NonConsecutif;
+            }
+
+            return incoherences;
+        }
+        #endregion
+        #region ControlerExercice
+        private static IncoherencesExerciceEchangesPrest ControlerExercice(
+            Guid? exerciceId, DateTime? dateDebut, DateTime? dateFin,
+            IncoherencesExerciceEchangesPrest nonIdentifie,
+            IncoherencesExerciceEchangesPrest datesIncompletes,
+            IncoherencesExerciceEchangesPrest datesInversees)
+        {
+            var incoherences = IncoherencesExerciceEchangesPrest.Aucune;
+
+            if (!exerciceId.HasValue || exerciceId.Value == Guid.Empty)
+            {
+                incoherences |= nonIdentifie;
+            }
+
+            if (!dateDebut.HasValue || !dateFin.HasValue)
+            {
+                incoherences |= datesIncompletes;
+            }
+            else if (dateDebut.Value.Date > dateFin.Value.Date)
+            {
+                incoherences |= datesInversees;
+            }
+
+            return incoherences;
+        }
+        #endregion
+        #region EstExercice2Consecutif
+        /// <summary>
+        /// Also true when either date is missing, as that is already reported as incomplete dates.
+        /// </summary>
+        private bool EstExercice2Consecutif()
+        {
+            if (!DateFinExercice1.HasValue || !DateDebutExercice2.HasValue)
+            {
+                return true;
+            }
+
+            return (DateDebutExercice2.Value.Date - DateFinExercice1.Value.Date).Days == 1;
+        }
+        #endregion
+
+        #endregion //Methodes
     }
 }
